While the Dynamic Workload monitor runs, each label shows only the rate from the latest second, and the chart keeps just the last minute. Anyone watching a copy or a benchmark cannot tell the typical rate, the highest rate or how much data has moved since pressing Start. The first reading of every run is also a meaningless zero, which drags the first point to the bottom. Each label should also show the average rate, the peak rate and the total amount read or written since Start. The first second should report a real rate.

Today the tick handler reads both counters and pushes each value into a rolling list. `AddSample` caps each list at `SampleCount`, which is 60, by dropping the oldest entry. The handler then writes the newest value into `label_Read` and `label_Write` as MB/s rounded to two places, and `Draw` turns the lists into the two polylines. Any value older than 60 samples is gone, and no figure describes the run as a whole. With a rate of 5242880 bytes/s the read label says "Read: 5 MB/s" and nothing else. If that one second was a dip, the user learns nothing about the other fifty-nine, and nothing at all about the part of the run the chart has already forgotten.

The existing comment says the first `NextValue` of a rate counter returns 0. The counters are created in `btn_Start_Click`, but nothing reads them until the first tick, one second later. That first tick is therefore always 0 for both directions. For the chart this costs only one point at the bottom. For a run average it is an error: after two ticks of 0 and 5242880 the average would be 2.5 MB/s for a disk that has moved 5 MB/s the whole time. So the summary figures need the counters primed. I will call `NextValue` once on each counter right after creating them in the Start handler. The first tick then returns the rate over the second since Start. The comment in the tick handler that explains the zero becomes false and has to be rewritten.

For the figures themselves I need per-direction totals that live as long as the run, not as long as the rolling lists. I could compute average and peak from `readSamples` and `writeSamples` on every tick. That would only describe the last minute, which is what the chart already shows, and it could never give a total. Instead I will add a small private nested class holding a sample count, a running sum of rates, the peak rate and the accumulated bytes. One instance serves read and one serves write, each with an `Add` method, an `Average` property and a `Clear` method. Keeping it private and nested fits this page's own job and touches nothing else in the program.

The total is trickier because PhysicalDisk only offers rates here, so bytes have to be integrated from rate times time. The nominal `dispatcherTimer.Interval` of one second is the obvious factor, but a dispatcher tick can arrive late when the UI thread is busy. The counter's rate is averaged over the real time between two `NextValue` calls, so multiplying by a fixed 1 would undercount every late second. `System.Diagnostics` is already imported for `PerformanceCounter`, so I will add a `Stopwatch`. I restart it right after priming in the Start handler. On each tick I take its elapsed seconds and restart it immediately after reading the counters. The first tick then measures the time since the priming read, and each later tick measures the gap since the previous read. That matches the intervals the counter used for its rates.

In the tick handler I pull each counter value into a local first, so the same number feeds the list, the stats and the label. That replaces `readSamples[readSamples.Count - 1]`, which re-read the value out of the list. The labels keep their current prefix, `FindResource("Read") + ": "`, and the latest rate formatted exactly as before. After it comes a bracket with the average, the peak and the total. The two existing label lines duplicate the `/ 1024 / 1024` rounding. With three more rates per label that would be unreadable, so the rounding moves into one static helper for rates and one for sizes. The comment about dividing by 1024 twice moves along with it.

The total grows without bound, and "12345.67 MB" is hard to read after a long run. The size helper therefore shows MB below 1024 MB and GB from there on, both rounded to two places like the rates. For 1610612736 bytes it gives 1536 MB, which is not below 1024, so it prints 1.5 GB. For 125829120 bytes it prints 120 MB. The rate helper stays in MB/s only, because the current label uses MB/s and changing the unit of the live rate is not part of this task.

The words "avg", "peak" and "total" will be plain English literals. The page's labels come from `FindResource` with English keys, but `FindResource` throws when a key is missing from the dictionaries. Adding new keys means editing resource files outside this page. The button texts "Start" and "Stop" are already hard-coded here, so literals follow the file's existing practice.

Clearing belongs in `ResetChart`, next to the lists. Both ways of stopping go through it: the button's second press and the main window, which calls it when the page is visible and `isRunning` is set. The next Start then begins with zero totals and no stale peak. `ResetChart` also resets the stopwatch, so a stopped page has no running clock. Since the Start handler restarts the watch anyway, this is just tidiness. `Average` must cope with a count of zero. That happens only before the first tick, when the labels are empty, but returning 0 costs nothing and avoids a NaN if the value is ever read early.

Here is an example under the new code. Press Start on a disk copying at a steady 5242880 bytes/s. The priming call returns 0 and is discarded. One second later the first tick reads 5242880, the stopwatch shows about 1.0 s, and the label reads "Read: 5 MB/s  (avg 5 MB/s, peak 5 MB/s, total 5 MB)". Under the present code the first tick shows "Read: 0 MB/s" and the point sits at the bottom. After 24 such seconds the new total reads 120 MB.

A second example shows why the run figures matter. Suppose the copy bursts to 209715200 bytes/s for one second, then settles at 5 MB/s for two minutes. After those two minutes the burst has left the chart, and the lists hold only 5 MB/s values. The current label shows "Read: 5 MB/s". The new label still reports "peak 200 MB/s". Its average stays at about 6.6 MB/s, because the burst is still in the running sum.

The chart changes a little and only for the better. Its first point now shows a real value, and the shared `max` scaling in the tick handler and `Draw` stay untouched. `isRunning`, `ResetChart` and the constructor keep their names and meaning, so the main window's use of the page is unaffected. The button still toggles between Start and Stop. The one thing a user will notice besides the first point is the longer label text. I am assuming the labels in the layout have room for it or wrap it. That still has to be checked against the page markup.

The counters are sampled once per tick, and the stats reuse those same values, so there is no extra cost per second. Float-to-double conversion of `NextValue` happens once into the locals. The sum and byte totals are doubles, so even a long run at several GB/s stays far from any precision concern.

A test should pin down three things. The first is the helper output: 5242880 gives "5 MB/s", 125829120 bytes gives "120 MB", and 1610612736 bytes gives "1.5 GB". The second is the stats arithmetic: adding rates of 0, 10 and 20 over one second each gives an average of 10, a peak of 20 and 30 bytes, and `Clear` brings all four fields back to zero. The third needs a UI harness. Starting, ticking, stopping through the button and starting again must show labels whose totals start from zero, not from the previous run.

I also want the file header and the class comment to say what the labels now show. They should also say that Start takes a first reading and that reset clears the run totals. Those comments currently describe the page as showing only the recent samples and clearing only the lists and labels, and both would be wrong otherwise.

@@ -1,8 +1,10 @@
 /*
  * Samples the current drive's PhysicalDisk read and write rates once a second into two rolling
- * lists and redraws both polylines from them. The Start button opens counters for the matching
- * counter instance and starts the timer. Pressing the button again, or calling ResetChart, stops
- * the timer, disposes the counters and clears the lists and labels.
+ * lists and redraws both polylines from them. Each label shows the latest rate together with the
+ * average rate, the peak rate and the amount moved since Start. The Start button opens counters
+ * for the matching counter instance, takes their first reading and starts the timer. Pressing the
+ * button again, or calling ResetChart, stops the timer, disposes the counters and clears the
+ * lists, the run totals and the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace SSDWidget
 {
     // Dynamic Workload: the current drive's read and write bytes/s from the OS's PhysicalDisk
-    // counters, sampled each second and drawn as two lines of the recent samples.
+    // counters, sampled each second and drawn as two lines of the recent samples. The labels add
+    // the average, the peak and the total over the whole run, which the lines forget after a minute.
     public partial class WindowDynamicMonitor : DrivePage
     {
         /// <summary>
@@ -29,6 +32,10 @@
         private PerformanceCounter writeCounter;
         private List<double> readSamples = new List<double>();
         private List<double> writeSamples = new List<double>();
+        private RunStats readStats = new RunStats();
+        private RunStats writeStats = new RunStats();
+        // Measures the real time between two counter readings.
+        private Stopwatch tickWatch = new Stopwatch();
 
         public WindowDynamicMonitor()
         {
@@ -68,6 +75,11 @@
             // The last argument opens the counters read-only.
             readCounter = new PerformanceCounter("PhysicalDisk", "Disk Read Bytes/sec", instance, true);
             writeCounter = new PerformanceCounter("PhysicalDisk", "Disk Write Bytes/sec", instance, true);
+            // The first NextValue of a rate counter returns 0. Taking it here, and timing from
+            // here, lets the first tick report the rate over the second since Start.
+            readCounter.NextValue();
+            writeCounter.NextValue();
+            tickWatch.Restart();
             isRunning = true;
             btn_Start.Content = "Stop";
             dispatcherTimer.Start();
@@ -75,13 +87,20 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // The first NextValue of a rate counter returns 0, so the first point of each line
-            // sits at the bottom.
-            AddSample(readSamples, readCounter.NextValue());
-            AddSample(writeSamples, writeCounter.NextValue());
-            // Bytes/s are divided by 1024 twice, so 5242880 shows as 5 MB/s.
-            label_Read.Content = FindResource("Read") + ": " + Math.Round(readSamples[readSamples.Count - 1] / 1024 / 1024, 2) + " MB/s";
-            label_Write.Content = FindResource("Write") + ": " + Math.Round(writeSamples[writeSamples.Count - 1] / 1024 / 1024, 2) + " MB/s";
+            // The counters took their first reading at Start, so even the first tick returns the
+            // rate over the second since then.
+            double read = readCounter.NextValue();
+            double write = writeCounter.NextValue();
+            // The time since the last reading, not the nominal interval, turns each rate into
+            // bytes, because a dispatcher tick can arrive late.
+            double seconds = tickWatch.Elapsed.TotalSeconds;
+            tickWatch.Restart();
+            AddSample(readSamples, read);
+            AddSample(writeSamples, write);
+            readStats.Add(read, seconds);
+            writeStats.Add(write, seconds);
+            label_Read.Content = FindResource("Read") + ": " + Describe(read, readStats);
+            label_Write.Content = FindResource("Write") + ": " + Describe(write, writeStats);
 
             // Both lines share one scale: the largest sample shown reaches the top.
             double max = 1;
@@ -100,6 +119,29 @@
             // stay the same length.
             if (samples.Count > SampleCount)
                 samples.RemoveAt(0);
+        }
+
+        // The latest rate, then the run's average and peak rate and the amount moved since Start.
+        private static string Describe(double rate, RunStats stats)
+        {
+            return FormatRate(rate) + "  (avg " + FormatRate(stats.Average) + ", peak " + FormatRate(stats.Peak)
+                + ", total " + FormatSize(stats.Bytes) + ")";
+        }
+
+        // Bytes/s are divided by 1024 twice, so 5242880 shows as 5 MB/s.
+        private static string FormatRate(double bytesPerSecond)
+        {
+            return Math.Round(bytesPerSecond / 1024 / 1024, 2) + " MB/s";
+        }
+
+        // Below 1024 MB the amount shows in MB, from there on in GB, so 1610612736 bytes show as
+        // 1.5 GB.
+        private static string FormatSize(double bytes)
+        {
+            double mb = bytes / 1024 / 1024;
+            if (mb < 1024)
+                return Math.Round(mb, 2) + " MB";
+            return Math.Round(mb / 1024, 2) + " GB";
         }
 
         private void Draw(System.Windows.Shapes.Polyline line, List<double> samples, double max)
@@ -130,10 +172,45 @@
             writeCounter = null;
             readSamples.Clear();
             writeSamples.Clear();
+            readStats.Clear();
+            writeStats.Clear();
+            tickWatch.Reset();
             polyline_Read.Points = new PointCollection();
             polyline_Write.Points = new PointCollection();
             label_Read.Content = "";
             label_Write.Content = "";
         }
+
+        // Totals for one direction since Start. The rolling lists forget samples after a minute,
+        // so the peak, the average and the amount moved over the whole run are kept here.
+        private class RunStats
+        {
+            public int Count;
+            public double Sum;
+            public double Peak;
+            public double Bytes;
+
+            // rate is in bytes/s and seconds is the time it was measured over.
+            public void Add(double rate, double seconds)
+            {
+                Count++;
+                Sum += rate;
+                Peak = Math.Max(Peak, rate);
+                Bytes += rate * seconds;
+            }
+
+            public double Average
+            {
+                get { return Count == 0 ? 0 : Sum / Count; }
+            }
+
+            public void Clear()
+            {
+                Count = 0;
+                Sum = 0;
+                Peak = 0;
+                Bytes = 0;
+            }
+        }
     }
 }
